The start of the `Load` coroutine hides a one-condition cache lookup inside an anonymous delegate with three separate returns. It then turns the result into a `bool` through a redundant ternary. The lookup should read as what it is: find the entry whose path matches exactly, skipping empty slots. That makes hit/miss behaviour easier to check, separately from frame waiting and loading. Behaviour must not change.

Right now `Load` waits for the end of the frame and then calls `ObjCacheArray.Find` with an anonymous delegate. The delegate returns false for a null node, true when `node.p2 == path`, and false otherwise. That is a single condition, a non-null node whose key equals the path, spelled out across three branches. The result then passes through `bool isCached = (result == null)?false:true;`, which is just `result != null` in a longer form. Only after that does the code check for a hit, bump `p3` and call back. The coroutine also handles frame waiting, eviction and three load kinds, so this noise at its top makes the hit path harder to follow than it needs to be.

I want the lookup to live in its own small private method, placed after `Load` and before the nested `pair3` class. It is a plain synchronous function from a path to an entry or null, with a comment that states the rule: exact string equality on the key, and empty slots never match. Inside, one lambda, `node => node != null && node.p2 == path`, replaces the delegate. In `Load`, the assignment becomes a call to that method, and `if(isCached)` becomes `if(result != null)`, so the extra local goes away. I keep the Chinese comment above the hit check because it still describes that check.

I also considered leaving the lambda inline in `Load`. Pulling the lookup out gives it a name, and it keeps the rule for what counts as a hit in one place that is not mixed into a coroutine. I also considered touching the eviction scan, which sits a few lines further down. It has side effects on other entries' counts that callers depend on, and it has nothing to do with lookup, so it stays as it is.

The behaviour has to match exactly. `List.Find` still returns the first matching element in index order, so if the same path could ever sit in two slots, the lower index still wins. Null slots are still skipped before `p2` is read, so a freshly built cache full of nulls still misses rather than throwing. The comparison is still string `==`, which is ordinal and exact.

Two cases show that nothing changes. With slot 0 holding "XQ_Show/new_hema" and the other slots null, asking for "XQ_Show/new_hema" returns slot 0's entry both today and afterwards. The caller then raises its count and gets the same object back, which the existing test asserts with `Assert.Same`. Asking for "XQ_Show/new_hema " with a trailing space misses in both versions and goes on to the eviction scan. The existing tests already cover a miss that fills a slot, a repeated hit, and an eviction that causes a second miss. They should pass unchanged and are the right guard for this reshaping.

@@ -61,21 +61,10 @@
 
 		yield return new WaitForEndOfFrame();
 
-		pair3<object,string ,int> result =  ObjCacheArray.Find(delegate( pair3<object,string,int> node) {
-			if(node == null)
-			{
-				return false;
-			}
-			if(node.p2 == path)
-			{
-				return true;
-			}
-			return false;
-		});
-		bool isCached = (result == null)?false:true;
+		pair3<object,string ,int> result = FindCached(path);
 
 		//查找是否含有引用
-		if(isCached)
+		if(result != null)
 		{
 			Debug.Log("find cache :" + path);
 			// p3 is the use count; a hit raises it by one.
@@ -152,6 +141,13 @@
 
 
 
+	// Returns the first entry whose path key equals path exactly, or null when no slot holds it.
+	// Empty slots never match.
+	private pair3<object,string,int> FindCached(string path)
+	{
+		return ObjCacheArray.Find(node => node != null && node.p2 == path);
+	}
+
 	/// <summary>
 	/// Plain mutable triple: p1 the loaded data, p2 the path key, p3 the use count.
 	/// </summary>
